The map never follows the player. The content container always goes back to the same fixed spot, with the start room at its origin, so the further the player walks, the further the current room drifts from where the map is looking, and in a large level it can leave the view. The map should keep the player's current room in the spot where the start room first appears, moving there smoothly on ordinary room changes. The large map should open and close on that room. Designers need inspector settings to turn following off and to set its speed.

The need shows in how updateData treats the container. It writes mapPos into con.transform.localPosition, then reads the same value straight back into mapPos. Nothing there depends on nowPlayerPos, so the container sits at the same spot whichever room is current. Only the cells change; the view does not.

The value it keeps restoring is taken at the end of init, where mapPos is read from the container just before updateData(startPos). Cells are placed at their grid offset from the start room, 150 units per column and 100 per row, so the start cell sits at the container's origin. The saved position is therefore the one that frames the start room, and it is right only for that room.

Take a start at (0,0) and a container resting at (0,0). Under the present lines, entering room (2,-1) leaves the container at (0,0), and the cell for that room is drawn at (300,-100), well away from where the start cell was. With the new lines mapPos becomes (-300,100), so the same cell lands exactly where the start cell used to be.

The rule is simple: take the container's resting position and subtract the current room's offset from the start, in the container's own units. The offset has to be multiplied by the container's local scale, because the cells are its children while localPosition is measured in its parent's space. At a scale of one this changes nothing, but it keeps the result correct if the prefab uses another scale.

I could read the offset from the current cell's transform, but a group with several rooms is drawn as one cell placed at the position of its first room. Following that point would favour one end of a double room. I prefer the average of the group's grid positions. For rooms at (1,0) and (1,-1) the middle is (1,-0.5), which gives an offset of (150,-50) and a container position of (-150,50). A single room averages to itself, so it needs no special case.

That means the grid spacing is needed outside init, and init already spells it out twice, once per prefab. I move the conversion into gridToCon, which both placements and the follow calculation share, and keep the start room's position in a field. If the spacing were copied a third time, a later change to one copy would make the map drift gradually away from the player, which is hard to notice near the start.

The top of init also measures the extents of the level and turns them into size, using 200 per column, which does not match the 150 the cells use. The next statement then gives the container a fixed 100 by 100 anyway. This looks like an earlier start at framing the map. Clamping the view to those extents would be a poor use for it, since it would hint at how far unexplored rooms reach. With the view derived from the current room, the calculation has no role, and leaving a contradictory spacing beside the shared one would mislead, so it goes.

The resting position needs care once the container really moves. If init simply read it each time, a second level would start from wherever the last room of the previous level had left the container, and the error would pile up from level to level. So originPos is captured only once per view, guarded by hasOrigin, and later calls to init reuse it. As a side effect, a container dragged out of place can no longer become the new saved position.

For the movement itself, an instant jump on every doorway would be hard to read, since the whole map would shift in a single frame. An Update method with Vector2.MoveTowards covers it: at the default of 600 units per second, one column of 150 takes a quarter of a second. MoveTowards ends exactly on the target, and if the player changes rooms mid-way the next move starts from the current position. I use unscaled time because this is interface motion and should not depend on the game's time scale.

There are moments when gliding is wrong. While the large map is open the player may be moving the content, and an Update pulling against that would be unpleasant, so updateData places the container at once when bigSmallMap is active. The open method also settles it before showing the large map, which covers both a glide still in progress and the refresh that portal mode does just beforehand. Init settles it too, so a new level does not begin by sliding across from the old one.

Closing needs little. updateConPos already restores mapPos, and quit relies on it; with mapPos now tied to the current room, closing returns there rather than to the start. I only make it cancel any glide. The level code calls both updateData and quit, and if a portal transfer uses them in that order, the map jumps straight to the destination, which suits a long-distance move better than a slow slide.

Two inspector settings go with this. followRoom is on by default, since a map that loses the player is the fault being fixed; with it off, getFocusPos returns originPos and updateData places the container there immediately, which is the fixed view of today. followSpeed sets the pace, and zero or less means jumping directly, so a careless value cannot leave the container stuck forever short of its target. The public methods keep their signatures, so the battle, level, map and interface code that calls them needs no change.

One thing still has to be checked in the prefab. If the container is the content of a scroll view that clamps or springs back, that component may resist positions far from the centre, and its movement type would then need to be unrestricted. I also assume, as is probable, that the double-room artwork covers both of its grid slots; otherwise the averaged centre would look slightly off.

A test should initialise a level with a known start, call updateData for another room, let the glide finish, and check that the container equals the resting position minus the scaled offset. It should also cover a two-room group, opening the large map in mid-glide, following switched off, and a second init after walking away from the start. That last case matters most, because it is the one that catches a resting position being captured again after the container has moved.

@@ -20,9 +20,34 @@
     /// </summary>
     private Vector2 playerpos = Vector2.zero;
     /// <summary>
-    /// Saved local position of the content container, restored whenever the large map closes.
+    /// Local position of the content container that frames the current room, restored whenever
+    /// the large map closes.
     /// </summary>
     private Vector2 mapPos = Vector2.zero;
+    /// <summary>
+    /// Resting local position of the content container, which frames the start room.
+    /// </summary>
+    private Vector2 originPos = Vector2.zero;
+    /// <summary>
+    /// Whether originPos has been captured; it is read only once, before the container moves.
+    /// </summary>
+    private bool hasOrigin = false;
+    /// <summary>
+    /// Grid position of the start room, which all cells are placed relative to.
+    /// </summary>
+    private Vector2 startRoomPos = Vector2.zero;
+    /// <summary>
+    /// Whether the map moves to keep the current room in view.
+    /// </summary>
+    [SerializeField] private bool followRoom = true;
+    /// <summary>
+    /// Follow speed in map units per second; zero or less jumps straight to the room.
+    /// </summary>
+    [SerializeField] private float followSpeed = 600f;
+    /// <summary>
+    /// Whether the container is still on its way to mapPos.
+    /// </summary>
+    private bool isGliding = false;
     /// <summary>
     /// 是否开启传送点模式
     /// </summary>
@@ -86,35 +111,9 @@
     /// </summary>
     public void init(Dictionary<Vector2, List<RoomDataType>> roomList, Vector2 startPos)
     {
-        Vector2 max = startPos;
-        Vector2 min = startPos;
         // Cells are placed relative to the start room, so the start cell sits at the container's
         // origin.
-        Vector2 offpos = startPos;
-        foreach (var item in roomList.Values)
-        {
-            for (int i = 0; i < item.Count; i++)
-            {
-                if (item[i].pos.x > max.x)
-                {
-                    max.x = item[i].pos.x;
-                }
-                if (item[i].pos.x < min.x)
-                {
-                    min.x = item[i].pos.x;
-                }
-                if (item[i].pos.y > max.y)
-                {
-                    max.y = item[i].pos.y;
-                }
-                if (item[i].pos.y < min.y)
-                {
-                    min.y = item[i].pos.y;
-                }
-            }
-        }
-        Vector2 size = new Vector2((max.x - min.x) * 200, (max.y - min.y) * 100) + new Vector2(100, 100);
-        size = new Vector2(size.x, -size.y) / 2 + new Vector2(-50, 50);
+        startRoomPos = startPos;
         con.GetComponent<RectTransform>().sizeDelta = new Vector2(100, 100);
         foreach (var item in roomList.Values)
         {
@@ -128,11 +127,7 @@
             if (isOne)
             {
                 var cell = PoolBeManager.Instance.spawnObj("Prefab/UI/map", "mapOneRoomObg", con.transform, Vector3.one, Vector3.zero).gameObject;
-                // Grid offsets are scaled by 150 horizontally and 100 vertically; a room at (2,-1)
-                // with start (0,0) lands at (300,-100).
-                Vector2 pos = item[0].pos - offpos;
-                pos = new Vector2(pos.x * 150, pos.y * 100);
-                cell.transform.localPosition = pos;
+                cell.transform.localPosition = gridToCon(item[0].pos);
                 cell.name = item[0].roomType.ToString();
                 cell.GetComponent<SmallMapObgMenuView>().left1.SetActive(false);
                 cell.GetComponent<SmallMapObgMenuView>().right1.SetActive(false);
@@ -176,9 +171,7 @@
             if (!isOne)
             {
                 var cell = PoolBeManager.Instance.spawnObj("Prefab/UI/map", "mapRoomObg", con.transform, Vector3.one, Vector3.zero).gameObject;
-                Vector2 pos = item[0].pos - offpos;
-                pos = new Vector2(pos.x * 150, pos.y * 100);
-                cell.transform.localPosition = pos;
+                cell.transform.localPosition = gridToCon(item[0].pos);
                 cell.name = item[0].roomType.ToString();
                 cell.GetComponent<SmallMapObgMenuView>().left1.SetActive(false);
                 cell.GetComponent<SmallMapObgMenuView>().right1.SetActive(false);
@@ -223,8 +216,16 @@
         playerpos = startPos;
         bigSmallMap.SetActive(false);
         minSmallMap.SetActive(true);
-        mapPos = con.transform.localPosition;
+        // The resting position is read only the first time; on a later init the container may
+        // still be where the previous level left it.
+        if (!hasOrigin)
+        {
+            originPos = con.transform.localPosition;
+            hasOrigin = true;
+        }
         updateData(startPos);
+        // A new level starts on its start room at once instead of gliding there.
+        updateConPos();
     }
     /// <summary>
     /// 地图信息刷新
@@ -277,11 +278,18 @@
         {
             maplists[nowPlayerPos].GetComponent<SmallMapObgMenuView>().mesh.SetActive(true);
         }
-        // The container is put back at the saved position and that position is saved again, so
-        // mapPos stays unchanged here.
-        con.transform.localPosition = mapPos;
         playerpos = nowPlayerPos;
-        mapPos = con.transform.localPosition;
+        mapPos = getFocusPos(nowPlayerPos);
+        // The container glides to the new room only while the large map is closed, so it never
+        // pulls against a player who is moving the open map.
+        if (followRoom && followSpeed > 0 && !bigSmallMap.activeSelf)
+        {
+            isGliding = true;
+        }
+        else
+        {
+            updateConPos();
+        }
         var roomData = LevelManager.Instance.map.roomList;
 
         // Door markers come from the group's first room for the first pair and from its second
@@ -375,8 +383,54 @@
     /// </summary>
     public void updateConPos()
     {
-        // Used by quit to return the content to the position saved by init or the last updateData.
+        // Puts the content at the position saved by the last updateData at once, ending any glide
+        // that is still running.
+        isGliding = false;
         con.transform.localPosition = mapPos;
+    }
+    public void Update()
+    {
+        if (!isGliding)
+        {
+            return;
+        }
+        // Unscaled time keeps the glide independent of the game's time scale.
+        Vector2 nextPos = Vector2.MoveTowards(con.transform.localPosition, mapPos, followSpeed * Time.unscaledDeltaTime);
+        con.transform.localPosition = nextPos;
+        if (nextPos == mapPos)
+        {
+            updateConPos();
+        }
+    }
+    /// <summary>
+    /// Container position that shows the given room group where the start room first appears.
+    /// </summary>
+    private Vector2 getFocusPos(Vector2 roomPos)
+    {
+        if (!followRoom)
+        {
+            return originPos;
+        }
+        // A group with several rooms is framed on its middle, not on its first room.
+        var rooms = LevelManager.Instance.map.roomList[roomPos];
+        Vector2 middle = Vector2.zero;
+        for (int i = 0; i < rooms.Count; i++)
+        {
+            middle += rooms[i].pos;
+        }
+        middle /= rooms.Count;
+        // Cells are children of the container, so their offset is scaled along with it.
+        return originPos - Vector2.Scale(gridToCon(middle), con.transform.localScale);
+    }
+    /// <summary>
+    /// Converts a grid position to a local position inside the container.
+    /// </summary>
+    private Vector2 gridToCon(Vector2 gridPos)
+    {
+        // Grid offsets are scaled by 150 horizontally and 100 vertically; a room at (2,-1)
+        // with start (0,0) lands at (300,-100).
+        Vector2 pos = gridPos - startRoomPos;
+        return new Vector2(pos.x * 150, pos.y * 100);
     }
     /// <summary>
     /// 清除数据
@@ -403,6 +457,8 @@
             updateData(LevelManager.Instance.map.nowRoomPos);
         }
         updatePortal();
+        // The large map opens on the current room even when the container is still gliding.
+        updateConPos();
         bigSmallMap.SetActive(true);
         // The game is paused while the large map is open; quit unpauses it and leaves portal mode.
         GameManager._IsPauseSize = 0.0f;
